The subscription alert tests can pass on the returned status alone, even if no alert was shown or the user was asked twice. Every case should also confirm that the user is prompted exactly as often as expected, with a failure that says which case went wrong.

The Alert helper sets the preset answer, builds the subscription info, calls ShowEntitlementAlert and hands back the status. It never looks at what the fake alert recorded. When a caller leaves the alert argument out, the helper makes a throwaway one and its messages vanish with it, so such a case cannot tell a status chosen by the user's answer from one returned without asking. Only a test that keeps its own alert, as the active subscription case does with Assert.Empty, can notice the difference.

I want the count checked inside the helper, since every case already goes through it. Giving each case its own alert and its own assertion would also work, but it would bury the mapping of answers to statuses, and the next case written could easily forget it. An optional expected count at the end of the parameter list, defaulting to one, leaves existing calls compiling and makes the usual situation the checked one. The active subscription is the exception and has to state zero; its Assert.Empty stays, because it still says plainly what that case is about.

Take a cancelled subscription with 0 days and the answer Cancel. If ShowEntitlementAlert returned Error without raising anything, the helper today simply returns Error and an assertion on that status passes. With the check, the count shown is 0 against an expected 1, and the test fails with a message carrying the role, status, days, answer and result. For the active case, 0 shown against 0 expected passes, and Open is returned as before.

A caller may pass the same alert to two calls, so I compare the count before and after the call rather than the list's total; a second call that shows one message then counts as 1, not 2. The default rests on each non-active case raising a single alert, which is probably so because the answer decides the outcome there, but running the existing cases has to confirm it. The in-default case with days remaining deserves the closest look.

@@ -59,14 +59,23 @@
         /// <summary>
         /// Builds subscription info from the role, status and days, then calls the helper with no
         /// owner and a fresh file id. Pass an alert only when the test must inspect its messages
-        /// afterwards; otherwise a throwaway one is made.
+        /// afterwards; otherwise a throwaway one is made. Either way the call must show exactly
+        /// <paramref name="expectedAlerts"/> alerts, so a status returned without asking the user
+        /// cannot pass for an answered one.
         /// </summary>
-        private static DialogResultStatus Alert(SubscriptionUserRole role, EntitlementStatus status, int days, DialogResult answer, AnsweringAlert alert = null)
+        private static DialogResultStatus Alert(SubscriptionUserRole role, EntitlementStatus status, int days, DialogResult answer, AnsweringAlert alert = null,
+            int expectedAlerts = 1)
         {
             alert = alert ?? new AnsweringAlert();
             alert.Answer = answer;
             var info = new CompanyFileSubscriptionInfo { UserRole = role, EntitlementStatus = status, DaysFromGracePeriod = days };
-            return LibraryBrowserHelper.ShowEntitlementAlert(null, Guid.NewGuid(), info, alert);
+            // Count only this call's alerts, in case the caller passes the same fake twice.
+            var shownBefore = alert.Messages.Count;
+            var result = LibraryBrowserHelper.ShowEntitlementAlert(null, Guid.NewGuid(), info, alert);
+            var shown = alert.Messages.Count - shownBefore;
+            Assert.True(shown == expectedAlerts,
+                $"Expected {expectedAlerts} alert(s) but {shown} shown for {role}, {status}, {days} days, answer {answer}; result was {result}.");
+            return result;
         }
 
         [Fact]
@@ -99,7 +108,7 @@
             var active = new AnsweringAlert();
             // An active subscription opens without showing any alert, so the preset answer is
             // never used.
-            Assert.Equal(DialogResultStatus.Open, Alert(admin, EntitlementStatus.Active, 0, DialogResult.Cancel, active));
+            Assert.Equal(DialogResultStatus.Open, Alert(admin, EntitlementStatus.Active, 0, DialogResult.Cancel, active, expectedAlerts: 0));
             Assert.Empty(active.Messages);
         }
     }
